The selection list built from these wrappers shows odd or empty entries when the wrapped object lacks text. A markup without text shows the translated label followed by an empty pair of parentheses. A tooth part whose short name is blank, or any object without a visibility group name, shows as an empty row that cannot be told apart from its neighbours. The file name and stored hash can also come back as null instead of the empty string the rest of the wrapper uses. Every entry should show a meaningful name, and these text properties should never return null.

The wrapper's text properties take whatever the wrapped ViewerObject provides, with no check of their own. That is fine when the object is fully populated, but the list exists for the user to decide which additional objects to transform after registration. An entry with no readable name defeats that purpose.

Today NameForDisplay starts from SelectedObject.VisibilityGroupName. For a ToothPart it overwrites that unconditionally with NameShort. For a DentalMarkupObject it builds the translated "Markups" label plus " (" + Text + ")". None of these values is checked. A tooth part whose short name is still null or blank after the constructor's UpdateShortName call replaces a perfectly good group name with nothing. A markup with empty or null Text gives the label followed by " ()". In C#, concatenating null gives the same " ()" result. An object of any other type with no group name displays as an empty string or null.

Two examples. A markup whose Text is "" currently displays as the translated label followed by " ()". With the new logic it displays as the translated label alone, while a markup with Text "A1" still shows the label followed by " (A1)". A tooth part with NameShort empty, no visibility group name and FileName "C:\scans\upper.stl" currently displays as an empty string. With the new logic it displays as "upper.stl".

The fix belongs in NameForDisplay itself, because that is the single place the list reads. For tooth parts I only take NameShort when it is not null or whitespace, so the group name assigned just before survives as the fallback. For markups I always start from the translated label and add the parenthesised text only when there is real text. That keeps the existing format for every markup that has text. After those branches, a final check replaces a name that is still null or whitespace with a fallback. I do not trim markup text or short names. Values that display today keep displaying exactly the same.

For the fallback I want the file name without its folder. A full path is long and mostly noise in a list, and the base name is what the user would recognise. Only when there is no file name at all do I fall back to the translated "unknown" name that the null-object branch already uses. I put this in a small private helper. The null-SelectedObject branch then calls the same helper instead of repeating the long translation key. With no wrapped object, FullFileName returns "", so the helper goes straight to the unknown translation and that branch behaves as before. The Debugger.IsAttached throw in front of it stays untouched.

Path.GetFileName needs System.IO, so that import has to be added. On the .NET Framework, Path.GetFileName can throw ArgumentException for characters that are invalid in a path. A stored file name is probably always a real path, but I would rather not have a display property throw over a cosmetic fallback. So I catch ArgumentException and show the stored name as it is. If the file name ends in a separator, GetFileName returns an empty string. In that case I also show the stored name, since it is still more telling than "unknown".

I considered putting the fallback into the constructor by changing names on the wrapped object. That would mutate shared model state just to make a list look right. A Clone shares the same ViewerObject, so the change would also leak into every other wrapper of it. Computing the fallback on read fits the file's existing approach: every property except IsSelected is derived from SelectedObject on each read.

FullFileName currently returns SelectedObject.FileName as is. For an object that was never loaded from disk this is probably null, while the no-object case returns "". Callers and my new helper should not need two different checks for "no file name", so the property returns "" for a null FileName as well. Non-null file names come back unchanged.

SHA256FileHash has the same gap. For tooth parts it returns whatever GetMeshData_String gives for "ToothModelFileHashSHA" or "LoadToothPartFileHash". A part loaded without a recorded hash probably yields null there. That still has to be confirmed against GetMeshData_String. Either way, the property's own comment promises an empty string for objects that are not tooth parts, and a caller comparing hashes should not have to tell null from empty. After the branch picks the key, I turn a null or whitespace-only value into string.Empty. A real hash is passed through untouched, so no stored or compared value changes form. The mesh-data keys stay exactly as they are, because saved data depends on them.

The comment on SHA256FileHash currently says only that non-tooth parts return an empty string. It has to mention that tooth parts without a recorded hash do too. The NameForDisplay comment describing the replacement rules also needs to say that a blank short name keeps the group name, that a markup without text shows the label alone, and that a nameless object falls back to its file name.

I deliberately leave Visible and Opacity alone. Their lack of a null check is documented in the file and is a different concern. ObjectTypeName is also untouched, because it already has explicit handling for every case it sees. IsSelected and its notification behaviour are unchanged. So are both constructors, which means the list collections built from these wrappers and the registration information's list get the same objects as before. Callers only see different results in the blank cases described here.

Edge cases worth noting: a markup whose Text is whitespace only is treated as having no text. A tooth part whose short name and group name are both blank, and which has no file name, shows the unknown translation. A non-null SelectedObject with everything blank never throws, even with a debugger attached. The debugger throw guards only the null-object case, and that stays as it was.

Tests should pin down several things. A markup with "", null and whitespace text shows the translated label without parentheses, and one with "A1" still shows the label with " (A1)". A tooth part with a blank NameShort shows its VisibilityGroupName, then the file's base name, then the unknown translation as each source goes blank. FullFileName returns "" for a null FileName. SHA256FileHash returns string.Empty for a tooth part with no stored hash and returns a stored hash unchanged.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using DentalBaseDotNet;
 using System.Diagnostics;
+using System.IO;
 
 namespace EvreNor
 {
@@ -44,7 +45,9 @@
             {
                 if (SelectedObject != null)
                 {
-                    return SelectedObject.FileName;
+                    // An object that was never loaded from disk may have no file name; callers
+                    // always get a string, never null.
+                    return SelectedObject.FileName ?? "";
                 }
                 return "";
             }
@@ -76,27 +79,65 @@
                     if (Debugger.IsAttached)
                         throw new Exception("SelectedObject must not be null!");
 
-                    return DentalConfig.ConfigBase.Translation["RegisterDicomProcessorBase.AdditionalObjectsToTransformSelectionWindow.ObjectName.Unknown"];
+                    return GetFallbackName();
                 }
 
 
                 // Starts from the visibility group name, which is replaced for tooth parts by the
                 // short name and for markups by the translated label plus the text in parentheses,
-                // e.g. text "A1" gives the label followed by " (A1)".
+                // e.g. text "A1" gives the label followed by " (A1)". A tooth part without a short
+                // name keeps the group name, and a markup without text shows the label alone.
                 string name = SelectedObject.VisibilityGroupName;
 
                 if (IsToothPart)
                 {
-                    name = (SelectedObject as ToothPart).NameShort;
+                    string shortName = (SelectedObject as ToothPart).NameShort;
+                    if (!string.IsNullOrWhiteSpace(shortName))
+                        name = shortName;
                 }
                 else if (SelectedObject is DentalMarkupObject)
                 {
-                    name = DentalConfig.ConfigBase.Translation["Markups"] + " (" + (SelectedObject as DentalMarkupObject).Text + ")";
-                }
+                    string markupText = (SelectedObject as DentalMarkupObject).Text;
+                    name = DentalConfig.ConfigBase.Translation["Markups"];
+                    if (!string.IsNullOrWhiteSpace(markupText))
+                        name += " (" + markupText + ")";
+                }
+
+                // An object without any usable name falls back to its file name and, failing that,
+                // to the translated "unknown" name, so the list never shows an empty entry.
+                if (string.IsNullOrWhiteSpace(name))
+                    name = GetFallbackName();
 
                 return name;
             }
         }
+        /// <summary>
+        /// Name shown when the wrapped object has no usable short name, markup text or visibility
+        /// group name: the file name without its folder, or the translated "unknown" name when
+        /// there is no file name either.
+        /// </summary>
+        private string GetFallbackName()
+        {
+            string fileName = FullFileName;
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                try
+                {
+                    string shortFileName = Path.GetFileName(fileName);
+                    if (!string.IsNullOrWhiteSpace(shortFileName))
+                        return shortFileName;
+                }
+                catch (ArgumentException)
+                {
+                    // A file name with characters that are not valid in a path is shown as stored.
+                }
+
+                return fileName;
+            }
+
+            return DentalConfig.ConfigBase.Translation["RegisterDicomProcessorBase.AdditionalObjectsToTransformSelectionWindow.ObjectName.Unknown"];
+        }
+
         public bool Visible
         {
             // Visible and Opacity read SelectedObject without a null check, so they need a wrapped
@@ -148,7 +189,8 @@
         {
             get 
             {
-                // Objects that are not tooth parts return an empty string.
+                // Objects that are not tooth parts, and tooth parts without a recorded hash,
+                // return an empty string.
                 string SHA256 = string.Empty;
                 if (IsToothPart)
                 {
@@ -164,6 +206,11 @@
                     {
                         SHA256 = tp.GetMeshData_String("LoadToothPartFileHash");
                     }
+
+                    // A tooth part loaded without a recorded hash may yield no mesh-data value;
+                    // a missing or whitespace-only value counts as no hash.
+                    if (string.IsNullOrWhiteSpace(SHA256))
+                        SHA256 = string.Empty;
                 }    
                 return SHA256; 
             }
